A turret keeps shooting at whichever enemy it first locked onto until that enemy leaves range. It ignores a much closer enemy that moves in later, even one that is about to reach it. Turrets should be able to re-check for a nearer enemy now and then while already engaged, without flicking between two enemies at about the same range. Existing turrets and tests that never set this up must behave exactly as they do now. When the turret does switch, the aim lead it built up for the old target should not carry over to the new one.

Today FixedUpdate searches only when target is null. Once LocateEnemy picks the nearest enemy within targetRange, every later step goes to FireAtEnemy. The only way the target changes is if FireAtEnemy finds it beyond range and sets it to null, or if the object is destroyed. A turret with a 300 range that locks onto an enemy at 120 keeps that lock while a second enemy closes to 80, or to 10, and it keeps it for as long as the first stays inside 300. For a defensive turret that is the wrong priority, and the code gives no way to ask for anything else.

I want an optional re-search interval. A held target gets re-checked every so many seconds. A new public retargetTime defaults to 0, and at 0 nothing changes: the else branch of FixedUpdate behaves as it does now. A turret built in code that sets only targetRange, rotateSpeed and the lead values never touches retargetTime, so it gets 0 and today's behaviour. When retargetTime is positive, a hidden retargetTimer counts down by Time.fixedDeltaTime. Each time it reaches zero I add retargetTime back, the same carry-over pattern offsetResetTimer already uses, and call LocateEnemy before FireAtEnemy. While nothing is held, the search branch keeps refilling the timer to retargetTime. As a result, the first re-check comes a full interval after the lock is made, not on the very next step.

I also considered running LocateEnemy every step while engaged. That is the simplest option, but it is costly, since it loops over every member of every enemy team each physics step. It also turns any near-tie into constant switching. An interval keeps the cost controlled and matches how the lead offset is already refreshed on a timer.

A bare "nearest wins" rule would still flap when two enemies sit at almost the same distance and keep swapping order. So I add retargetMargin, in world units. In LocateEnemy I remember the previous target. If it is still inside targetRange, its distance minus the margin, clamped at zero, becomes the starting value for closestEnemyDist. I square it, because the loop compares squared distances. The loop stays as it is. Another enemy replaces the held one only when it is strictly nearer than that biased distance. The held enemy itself can never beat its own biased value, so it is never reassigned to itself. If the held enemy is out of range, the starting value stays float.MaxValue and the search is the normal one. If nothing else turns up, target keeps pointing at the old enemy, and FireAtEnemy drops it in the same step exactly as it does today. The comment inside the loop now says that an enemy must beat the held choice, not just be the strictly nearest.

Here are two examples with targetRange 300, retargetTime 1 and retargetMargin 10, and enemy A held at 120. B is at 80. The biased distance is 110, so the starting value is 12100. B's squared distance is 6400, which is less, so the turret switches to B. With B at 115 instead, 13225 is not below 12100, so it stays on A. Under the present code, both cases stay on A until A passes 300.

Switching needs more than swapping the transform. LocateEnemy currently calls leadingTarget.SetLastPosRot whenever it ends with a target. With re-checks, calling it when the same enemy is kept would reset the lead tracker's last sample in the middle of an interval. That probably skews its velocity estimate. So I call it only when the target differs from the previous one. For a fresh lock from null, that is exactly today's behaviour.

When an already-held target is replaced, leadingOffset and desiredLeadingOffset still describe the old enemy. The aim would lerp from a lead meant for someone else. In that case I zero both and set offsetResetTimer to 0, so the next FireAtEnemy step recomputes the lead right away, the same way a fresh component starts. I leave the reset out for a lock made from null. That path works as it does today, and changing it is not part of this task.

Other edge cases. A held target destroyed between steps still turns null through Unity's null comparison, and FixedUpdate sends it to the search branch, which refills the timer. A margin larger than the held distance clamps to zero, so the held target can never be displaced. That is a sensible way to configure "effectively sticky". A negative retargetTime counts as disabled because of the greater-than-zero check. The header comment describing the per-step flow now mentions the periodic re-check so it stays accurate.

A test should pin down three things. First, with retargetTime left at 0, a turret locked on a far enemy ignores a nearer one that appears later. Second, with retargetTime set, it moves to the nearer one after roughly one interval, and it stays put when the newcomer is within retargetMargin of the held distance. Third, after a switch, leadingOffset starts again from zero. The existing check that leadingOffset is near zero is unaffected, since nothing here runs unless a retarget actually happens.

@@ -2,7 +2,8 @@
  * Aims a turret at the nearest enemy in range and fires its weapon once the aim is close enough.
  * Each physics step either searches the enemy teams' member lists or, with a target held, turns
  * toward a led position and fires. Leaving range drops the target, so the next step searches
- * again.
+ * again. With retargetTime above zero, a held target is also re-checked on that interval and
+ * swapped for an enemy that is nearer than it by more than retargetMargin.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 	[HideInInspector]
 	public Vector3 leadingOffset;
 	public LeadTarget leadingTarget;
+	// Seconds between re-searches while a target is held; 0 keeps the target until it leaves range.
+	public float retargetTime = 0f;
+	// How much nearer (in world units) another enemy must be before a held target is dropped for it.
+	public float retargetMargin = 0f;
+	[HideInInspector]
+	public float retargetTimer = 0f;
 	
 	protected TeamManager.Team AIteam;
 	protected Transform target;
@@ -37,8 +44,16 @@
 	void FixedUpdate () {
 		if (target == null) {
 			LocateEnemy();
+			retargetTimer = retargetTime;
 		}
 		else {
+			if (retargetTime > 0f) {
+				retargetTimer -= Time.fixedDeltaTime;
+				if (retargetTimer <= 0f) {
+					retargetTimer += retargetTime;
+					LocateEnemy();
+				}
+			}
 			FireAtEnemy();
 		}
 	}
@@ -73,19 +88,37 @@
 	}
 	
 	protected void LocateEnemy () {
+		Transform previous = target;
 		float closestEnemyDist = float.MaxValue;
+		// A held target still in range starts as the choice to beat, counted retargetMargin closer
+		// than it is, so two enemies at nearly equal range don't trade places each search.
+		if (previous != null) {
+			float heldDist = (previous.position - myTransform.position).magnitude;
+			if (heldDist < targetRange) {
+				float biasedDist = Mathf.Max(heldDist - retargetMargin, 0f);
+				closestEnemyDist = biasedDist * biasedDist;
+			}
+		}
 		foreach (TeamManager.Team team in AIteam.enemyTeams) {
 			foreach (Transform enemy in team.teamObjects) {
 				Vector3 distVec = enemy.position - myTransform.position;
 				float sqrDist = distVec.sqrMagnitude;
-				// closestEnemyDist holds a squared distance, so only the strictly nearest enemy
-				// inside range is kept.
+				// closestEnemyDist holds a squared distance, so an enemy inside range is kept only
+				// when strictly nearer than the current choice (including any held-target margin).
 				if (sqrDist < closestEnemyDist && sqrDist < (targetRange*targetRange)) {
 					closestEnemyDist = sqrDist;
 					target = enemy;
 				}
 			}
 		}
-		if (target != null) leadingTarget.SetLastPosRot(target);
+		if (target != null && target != previous) {
+			if (previous != null) {
+				// The old lead offset belongs to the old target; start the new one from scratch.
+				leadingOffset = Vector3.zero;
+				desiredLeadingOffset = Vector3.zero;
+				offsetResetTimer = 0f;
+			}
+			leadingTarget.SetLastPosRot(target);
+		}
 	}
 }
